The numeric payroll properties, such as salary amounts, overtime rate, stair amounts, social security amount and percentages, and work injury and vacation balance settings, accept NaN and infinity. The null fallback in the getters does not help, so one bad row turns a whole payroll total into NaN, far from the calculation that caused it.

Assigning such a value to any of these double properties should fail at once with an argument error that names the property, and leave the previous value in place. Null and every ordinary number, including negatives and zero, must keep working as they do now.

Every double property here passes whatever it is given straight to SetProperty, with no look at the value. The getters then guard against exactly one odd state, which is null: Salary_Amount returns the field or 0, and its comment promises that totals over rows never meet a null amount. That promise covers a missing figure. It does not cover a figure that is present but is not a number, and a double can hold three of those: NaN, positive infinity and negative infinity.

The cause is how the null fallback works. The operator in the getter of Salary_Amount replaces null only, and a nullable double holding NaN does have a value. So after assigning double.NaN, the read gives NaN rather than 0. Such values are easy to produce by accident: 0d / 0d is NaN, and 100d / 0d is positive infinity, neither of which raises anything in C#. A rate worked out by dividing by a count of hours or days that happens to be zero is probably the most likely source.

The damage shows up late. Take three rows with Salary_Amount of 1500, NaN and 900. Today all three are accepted and their sum is NaN, with nothing to say which row did it. Comparisons do not help either, because NaN > 0 and NaN <= 0 are both false, so a sanity check written either way may quietly skip the row. With the new setter the second assignment throws, and the exception carries the name Salary_Amount and the offending value.

I want the refusal in the setter rather than a repair in the getter. Extending the fallback so that NaN also reads as 0 would look consistent with the null handling, but it would turn a failed calculation into a salary of zero, which is worse than a NaN total because it looks believable. An unset amount reading as 0 is an existing convention; a broken amount reading as 0 would hide an error. Throwing at the assignment keeps the fault next to the code that computed the figure.

The file already imports System.ComponentModel.DataAnnotations, so a Range attribute on each property is the other obvious idea. It does not fit well. An attribute only acts when some validator is run over the object, and plain assignment ignores it, so a total built in code would still be poisoned. It would also make me choose a minimum and maximum for each figure, and I have no grounds for such limits. The only rule I can defend for all of these properties is that the figure has to be a number.

The same rule holds for all eleven double properties, so I write it once, as a small internal static helper at the top of the namespace. Finite takes the value and the property name, throws for the three bad values and otherwise returns the value untouched. Because it returns its argument, each setter stays a single expression in the present style, with the checked value in the position where the raw one is now. Putting the test in the base class would reach other entities, which is more than this need calls for.

Null has to pass. It is a legitimate state: Ot_Rate documents that assigning null leaves null in the field while the getter gives 0, and Social_Comp_Percent and Social_Emp_Percent hand null back so that a missing percentage can be told from 0. The helper therefore tests HasValue first and lets null through. Assigning null to Ot_Rate still reads 0, and assigning null to Social_Emp_Percent still reads null.

I deliberately leave every finite value alone. Negative amounts may well be deductions or corrections, a vacation balance can plausibly go below zero, and a percentage over 100 is odd but is a question of business rules rather than of number format. An assignment of -250 to Salary_Amount reads back as -250 before and after. Even double.MaxValue is accepted, although adding two of those overflows to infinity; the check is about what a property holds, not about what later sums do.

Order matters inside the setter. The helper is evaluated as an argument, so it throws before SetProperty is entered. That means the backing field keeps its old value and no change notification goes out for a refused one. If Stair_Basic holds 1200 and someone assigns double.PositiveInfinity, today the property reads infinity afterwards; with the check, the assignment throws ArgumentOutOfRangeException and the property still reads 1200.

The visible difference for callers is that exception. Code that fills these objects from stored rows should not meet it, since database float columns generally refuse NaN and infinity, but it is worth checking that no import path relies on storing them. A screen bound to these properties may now have a refused value to display, and how it reports an exception from a setter depends on its binding options. I think that is right: a refused figure should be noticed by the person or the code entering it.

ArgumentOutOfRangeException lives in System, which the imports do not include, so a using for it is needed. The exception gets the property name as its parameter name, the actual value, and a short message that also names the property. I pass the name as a string literal, in keeping with how SetProperty is called here, which means a rename now has two literals to follow in each of these setters. A few comments also deserve a sentence on the new rule, notably the one about totals on Salary_Amount.

Tests should pin down four things. Each of the eleven properties throws for NaN and for both infinities, with ParamName equal to the property name, which also catches a literal copied from a neighbour. After a refused assignment the earlier value is still read, and no notification has been raised. Null is accepted everywhere, reading as 0 or as null according to the getter. Finally, zero, a negative number and double.MaxValue go in and come back unchanged, so that nobody later tightens the check into a range by accident.

@@ -5,12 +5,38 @@
  * property name as a string to the inherited SetProperty. Getters differ in how they treat a
  * stored null. Identifier-like properties mostly return it unchanged. Amounts, percentages,
  * periods and flags mostly read back as 0. String settings go through ToolsShare.Nvl. The classes
- * share no state and expect no particular order of calls.
+ * share no state and expect no particular order of calls. Setters of double properties refuse
+ * NaN and infinity; null and every ordinary number are accepted.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace RENVAREX.Entities.PR
 {
+    /// <summary>
+    /// Check shared by the setters of all double properties in this file.
+    /// </summary>
+    internal static class PrNumberCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is null or an ordinary number, and throws for NaN
+        /// and for both infinities. A getter fallback such as "?? 0" replaces null only, so a NaN
+        /// let in here would be read back as NaN and spoil every total it is added to.
+        /// </summary>
+        public static double? Finite(double? value, string propertyName)
+        {
+            // null means "not set" and passes. No sign or range is checked: a negative amount or
+            // a percentage above 100 is still a number.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be an ordinary number, not NaN or infinity.");
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// t_Pr_Salary_Month
     /// شهر دفع
@@ -38,7 +64,8 @@
             // The field can hold null but the getter never returns it: after Ot_Rate = null,
             // reading Ot_Rate gives 0, while the field itself still holds null.
             get { return _OtRate ?? 0; }
-            set { SetProperty(ref _OtRate, value, "Ot_Rate"); }
+            // The check runs before SetProperty, so a refused rate leaves the old one in place.
+            set { SetProperty(ref _OtRate, PrNumberCheck.Finite(value, "Ot_Rate"), "Ot_Rate"); }
         }
 
         private decimal? _EmpId;
@@ -88,9 +115,10 @@
         public double? Salary_Amount
         {
             // Salary_Amount defaults to 0 on read, so totals summed over rows never meet a null
-            // amount from this getter.
+            // amount from this getter. The setter refuses NaN and infinity, so they cannot enter
+            // such a total either.
             get { return _SalaryAmount ?? 0; }
-            set { SetProperty(ref _SalaryAmount, value, "Salary_Amount"); }
+            set { SetProperty(ref _SalaryAmount, PrNumberCheck.Finite(value, "Salary_Amount"), "Salary_Amount"); }
         }
 
         private double? _SalaryAmount2;
@@ -99,7 +127,7 @@
             // Salary_Amount2 has its own backing field and the same null-to-0 read as
             // Salary_Amount; setting one never changes the other.
             get { return _SalaryAmount2 ?? 0; }
-            set { SetProperty(ref _SalaryAmount2, value, "Salary_Amount2"); }
+            set { SetProperty(ref _SalaryAmount2, PrNumberCheck.Finite(value, "Salary_Amount2"), "Salary_Amount2"); }
         }
 
 
@@ -294,7 +322,7 @@
         {
             // The 0d literal makes the fallback a double, matching the field type.
             get { return _StairDAmount ?? 0d; }
-            set { SetProperty(ref _StairDAmount, value, "Stair_D_Amount"); }
+            set { SetProperty(ref _StairDAmount, PrNumberCheck.Finite(value, "Stair_D_Amount"), "Stair_D_Amount"); }
         }
 
 
@@ -342,9 +370,9 @@
         private double? _StairBasic;
         public double? Stair_Basic
         {
-            // Stair_Basic reads a stored null as 0.
+            // Stair_Basic reads a stored null as 0; NaN and infinity are never stored.
             get { return _StairBasic ?? 0d; }
-            set { SetProperty(ref _StairBasic, value, "Stair_Basic"); }
+            set { SetProperty(ref _StairBasic, PrNumberCheck.Finite(value, "Stair_Basic"), "Stair_Basic"); }
         }
 
         private decimal? _StairClassId;
@@ -433,23 +461,25 @@
         {
             // Only Social_Amount and Social_Year default to 0 on read in this class.
             get { return _SocialAmount ?? 0d; }
-            set { SetProperty(ref _SocialAmount, value, "Social_Amount"); }
+            set { SetProperty(ref _SocialAmount, PrNumberCheck.Finite(value, "Social_Amount"), "Social_Amount"); }
         }
 
         private double? _SocialCompPercent;
         public double? Social_Comp_Percent
         {
             // Social_Comp_Percent and Social_Emp_Percent return the field unchanged, so a missing
-            // percentage stays null, and arithmetic on it yields null rather than 0.
+            // percentage stays null, and arithmetic on it yields null rather than 0. A percentage
+            // that is set is always an ordinary number, because the setters refuse NaN and
+            // infinity.
             get { return _SocialCompPercent; }
-            set { SetProperty(ref _SocialCompPercent, value, "Social_Comp_Percent"); }
+            set { SetProperty(ref _SocialCompPercent, PrNumberCheck.Finite(value, "Social_Comp_Percent"), "Social_Comp_Percent"); }
         }
 
         private double? _SocialEmpPercent;
         public double? Social_Emp_Percent
         {
             get { return _SocialEmpPercent; }
-            set { SetProperty(ref _SocialEmpPercent, value, "Social_Emp_Percent"); }
+            set { SetProperty(ref _SocialEmpPercent, PrNumberCheck.Finite(value, "Social_Emp_Percent"), "Social_Emp_Percent"); }
         }
 
         private decimal? _SocialId;
@@ -580,23 +610,24 @@
         public double? Work_Injure_Perc
         {
             // The double settings use a 0d fallback in the same way: an unset Work_Injure_Perc
-            // reads 0.
+            // reads 0. Their setters refuse NaN and infinity, which that fallback would not
+            // replace.
             get { return _WorkInjurePerc ?? 0d; }
-            set { SetProperty(ref _WorkInjurePerc, value, "Work_Injure_Perc"); }
+            set { SetProperty(ref _WorkInjurePerc, PrNumberCheck.Finite(value, "Work_Injure_Perc"), "Work_Injure_Perc"); }
         }
 
         private double? _WorkInjureFreeDays;
         public double? Work_Injure_Free_Days
         {
             get { return _WorkInjureFreeDays ?? 0d; }
-            set { SetProperty(ref _WorkInjureFreeDays, value, "Work_Injure_Free_Days"); }
+            set { SetProperty(ref _WorkInjureFreeDays, PrNumberCheck.Finite(value, "Work_Injure_Free_Days"), "Work_Injure_Free_Days"); }
         }
 
         private double? _VacPrevBalance;
         public double? Vac_Prev_Balance
         {
             get { return _VacPrevBalance ?? 0d; }
-            set { SetProperty(ref _VacPrevBalance, value, "Vac_Prev_Balance"); }
+            set { SetProperty(ref _VacPrevBalance, PrNumberCheck.Finite(value, "Vac_Prev_Balance"), "Vac_Prev_Balance"); }
         }
 
         private decimal? _AdvancePayId;
